A command built on ComCommandWithPara decides which object its action receives: a fixed geometry name, a fixed geometry type, or the binding's parameter. Its enablement check gets none of that. The predicate takes no arguments, so one rule cannot serve several commands that differ only in their stored name or type, and a rule about the bound item cannot be written at all.

Let callers optionally supply a check that receives the same object the action would receive, so a button's enabled state matches what it will act on. Existing constructors and commands must behave as they do today.

ComCommandWithPara exists to let one action delegate serve several commands, and it does that by choosing the argument at the moment of execution. The stored m_strGeomateryName wins, then m_swgeometryTypeName, then whatever the binding passed. The enablement side has no such notion. m_canExecute is a Func<bool>, and CanExecute takes a parameter that it never looks at. Sharing therefore works for the action and stops at the predicate.

A concrete case makes the gap plain. Take a command built with the name "Pipe", bound with CommandParameter 5. Today Execute(5) hands "Pipe" to the action, while CanExecute(5) calls m_canExecute() with nothing, so the predicate learns neither "Pipe" nor 5. A caller who wants "Pipe" disabled has to capture that name in a separate closure for each command, repeating what the command already stores. For a command with no stored value the position is worse, because the bound parameter arrives in CanExecute and is dropped.

What the predicate should receive is the chosen argument, not the raw binding parameter. Forwarding parameter directly would be the smallest change, but it would be misleading: in the example the check would judge 5 while the action works on "Pipe". The two answers have to come from one decision, so I move the priority order out of Execute into a private ChooseArgument and have both CanExecute and Execute call it. If the order ever changes, it changes for both at once.

For storage I would rather not carry two predicate fields. With two, the null tests in CanExecute and in the CanExecuteChanged accessors would each have to consider both, and forgetting one would leave a button that never refreshes. Instead m_canExecute becomes a Func<object, bool>, and the existing constructor wraps a non-null parameterless predicate in a lambda that ignores its argument. The wrapping has to be conditional: wrapping a null would produce a non-null field, and then CanExecute would fail with a null reference instead of returning true. With the condition in place, null still means always enabled, and the subscription test on m_canExecute keeps its meaning without being touched.

The public entry point needs some care. The obvious route is another constructor taking Func<object, bool> in the middle position, but a literal null there would fit both delegate types and the call would become ambiguous. The chained this(execute, null, strGeometryName) style of call is exactly that shape. Putting the predicate last only narrows the problem to a call with two nulls. A static method, CreateWithArgumentCheck, avoids the question entirely, since constructor overload resolution stays as it is. It takes the action, the check and the name in the same order as the full constructor.

The factory builds the command through the two-argument constructor and then sets m_canExecute before returning it. That makes the comment in the add accessor slightly untrue, because it says the field is only assigned in the constructor. The guarantee it relies on still holds: nobody can subscribe before the factory returns, and nothing assigns the field afterwards, so a handler added under a non-null predicate is still removed from the same place. I reword the comment to state that.

ComponentWizardProxy assigns m_swgeometryTypeName on its delete commands after constructing them, so the argument cannot be captured when the command is created. ChooseArgument reads the public fields on each call, which means a type object set later reaches the check just as it reaches the action. Assigning such a field does not itself raise CanExecuteChanged, so a control that is already bound picks up the new answer at the next RequerySuggested. That matches how enablement is refreshed already, and I leave it alone.

Null is the other edge. With no stored name or type, the chosen argument is the binding's parameter, and WPF can query a command before its CommandParameter has a value. The new check may therefore be called with null. I do not want to answer on the caller's behalf, because null may be a perfectly good argument for some actions, so the method's comment says that the check must accept it.

With the new lines, a check of s => (s as string) != "Pipe" on the command named "Pipe" makes CanExecute(5) evaluate "Pipe" and return false, while Execute(5) would still pass "Pipe". The same check on a command with neither stored value sees 5 and returns true, and Execute(5) passes 5. A command built with a parameterless predicate gets the same result as before, with one call of that predicate per query.

Tests should pin the agreement between the two sides: for a stored name, a stored type object and a plain parameter, the object given to the check must be the one given to the action. I would add a case where m_swgeometryTypeName is assigned after creation, one where the factory receives a null check and the command stays enabled, and one where the old constructor receives a null predicate, since the conditional wrapping protects precisely that.

@@ -2,7 +2,8 @@
  * Command objects for WPF data binding, each wrapping delegates so a view can bind a button or
  * menu to an action without code-behind. ComCommandWithPara chooses which argument to hand its
  * action, preferring a geometry name or geometry type fixed on the command over the binding's
- * CommandParameter. CommonCommand calls a parameterless action. Both forward CanExecuteChanged to
+ * CommandParameter, and it can hand the same choice to its predicate. CommonCommand calls a
+ * parameterless action. Both forward CanExecuteChanged to
  * CommandManager.RequerySuggested only when they were given a predicate. CommandWithName pairs a
  * command with editable display text, so a list item can show a label and run its command.
  */
@@ -18,14 +19,16 @@
         namespace Utility
         {
                 /// <summary>
-                /// Command whose action receives one object. The argument is chosen in Execute, so
-                /// one action delegate can serve several commands that differ only in their stored
-                /// name or type.
+                /// Command whose action receives one object. The argument is chosen on each call,
+                /// so one action delegate, and one predicate, can serve several commands that
+                /// differ only in their stored name or type.
                 /// </summary>
                 public class ComCommandWithPara : ICommand
                 {
                         private Action<object> m_Execute;
-                        private Func<bool> m_canExecute;
+                        // Receives the argument the action would get. Parameterless predicates are
+                        // wrapped by the constructor; null means always enabled.
+                        private Func<object, bool> m_canExecute;
 
                         /// <summary>
                         /// Public so callers can fix the argument after construction. When it is
@@ -65,8 +68,27 @@
                         public ComCommandWithPara(Action<object> execute, Func<bool> canExecute, string strGeometryName)
                         {
                                 m_Execute = execute;
-                                m_canExecute = canExecute;
+                                // A null predicate must stay null, so only wrap a real one.
+                                if (canExecute != null)
+                                {
+                                        m_canExecute = argument => canExecute();
+                                }
                                 m_strGeomateryName = strGeometryName;
+                        }
+
+                        /// <summary>
+                        /// Creates a command whose predicate receives the same object the action
+                        /// would receive. That object can be null when nothing is stored on the
+                        /// command and the binding supplies no parameter, so the predicate must
+                        /// accept null. A null predicate means "always enabled", and the name may
+                        /// be null as well. This is a method and not a constructor because a null
+                        /// predicate would make the constructor call ambiguous.
+                        /// </summary>
+                        public static ComCommandWithPara CreateWithArgumentCheck(Action<object> execute, Func<object, bool> canExecute, string strGeometryName)
+                        {
+                                ComCommandWithPara command = new ComCommandWithPara(execute, strGeometryName);
+                                command.m_canExecute = canExecute;
+                                return command;
                         }
 
                          public bool CanExecute(object parameter)
@@ -79,7 +101,7 @@
                                 }
                                 else
                                 {
-                                        return m_canExecute();
+                                        return m_canExecute(ChooseArgument(parameter));
                                 }
                         }
                         /// <summary>
@@ -93,8 +115,8 @@
                                 add
                                 {
                                         // add and remove test the same field, and m_canExecute is
-                                        // only assigned in the constructor, so a handler added
-                                        // here is removed from the same place.
+                                        // never assigned once a caller holds the command, so a
+                                        // handler added here is removed from the same place.
                                         if (m_canExecute != null)
                                         {
                                                 CommandManager.RequerySuggested += value;
@@ -112,22 +134,28 @@
                         /// Argument priority is the stored name, then the stored type object, then
                         /// the parameter from the binding. Example: built with name "Pipe" and
                         /// bound with CommandParameter 5, the action receives "Pipe" and the 5 is
-                        /// ignored.
-                        /// </summary>
+                        /// ignored. CanExecute and Execute both use this choice, so the predicate
+                        /// judges the object the action will work on.
+                        /// </summary>
+                        private object ChooseArgument(object parameter)
+                        {
+                                if (m_strGeomateryName != null)
+                                {
+                                        return m_strGeomateryName;
+                                }
+                                else if (m_swgeometryTypeName != null)
+                                {
+                                        return m_swgeometryTypeName;
+                                }
+                                else
+                                {
+                                        return parameter;
+                                }
+                        }
+
                         public void Execute(object parameter)
                         {
-                                if (m_strGeomateryName != null)
-                                {
-                                        m_Execute(m_strGeomateryName);
-                                }
-                                else if (m_swgeometryTypeName != null)
-                                {
-                                        m_Execute(m_swgeometryTypeName);
-                                }
-                                else
-                                {
-                                        m_Execute(parameter);
-                                }
+                                m_Execute(ChooseArgument(parameter));
                         }
                 }
 
